The relative-shift and number-format tables in the scoring tests carry columns that say nothing for most of their rows. Rejected shifts are padded with null offsets that a conditional then skips. The accounting setting is spelled out in every number-format row although only one pair, written around the same long layout twice, depends on it. Please restructure these two tables so each row states only what matters to its case and no test branches on its own data. Every existing case must still be checked as strictly as now, and the existing test names should stay.

The relative formula theory answers two questions with one table. For a formula that matches, it asks whether TryMatch accepts it and which offsets come back. For a formula that does not match, it asks only whether TryMatch refuses it. Because both kinds share one signature, the refused rows have to fill the offset columns with null, the parameters have to be int? to allow that, and the body needs an if to avoid comparing those nulls with anything.

That if is the part I like least. It means the last two columns are read for some rows and ignored for others, and nothing tells a person adding a row which is which. If someone wrote the refused case "=A2+C1" against "=A1+B1" with offsets 5 and 5, the test would pass exactly as it does with nulls, since match is false and the second assertion never runs. The table would then state something untrue, and the test would stay quiet about it.

The number format theory has a milder form of the same trouble. Its third column is the accounting flag, and it is false in twelve of the thirteen rows. The only rows where it tells the reader anything are the two that hold the long accounting layout, which are identical up to the flag and the verdict. To see that this pair is the point of the flag, one has to compare two very long literals character by character, and a later correction to the layout would have to be made in both.

For the shifts I split the table by outcome. The accepting theory keeps its name, RelativeFormulaComparer_AllowsOneConsistentShift, and takes plain int offsets. It asserts that TryMatch returns true and then always compares the offsets. The four refused pairs go to a second theory, RelativeFormulaComparer_RejectsAnythingElse, which takes only the two formulas, asserts false and discards the out values. With no offset parameters, a refused row can no longer claim an offset that nobody checks.

Two rows show that the checks carry over. "=B3+C3" against "=A1+B1" is today a row with true, 2 and 1: the first assertion wants true, the if lets the second run, and the offsets must equal (2, 1). Afterwards the row holds just 2 and 1, and the same two demands are made without a branch. "=A2+C1" against "=A1+B1" moves its first reference by one row and its second by one column, so today it carries false, null and null and only the verdict is checked. Afterwards it holds only the formulas, and again the demand is that TryMatch returns false.

I could assert something about the offsets of a refused formula, but I leave that out. The present test says nothing about them, and what TryMatch puts there on failure would have to be looked up first. Turning that into a requirement would be a decision about behaviour, while this work is about how the tests are written. The tuple comparison needs no other care: it already accepts whatever type the out variables have when set beside nullable values, and comparing with plain integers is at least as simple for type inference.

For the formats I take the accounting column out of the general theory and pass false in the call, which is what all eleven remaining rows hold now. The accounting pair becomes a small theory of its own, driven by a single bool, with the layout written once as a local constant. The flag serves as both the argument and the expected verdict, because the rule is precisely that the layout matches "$#,##0.00" when the flag is set and not otherwise. With true, the present row expects a match and an empty reason, and the new case expects the same. With false, both expect no match and a reason that is not empty.

The two assertions on verdict and reason therefore appear in two methods. I considered a private helper for them, but for a pair of lines used twice it would mostly move the interesting call away from the data it tests. A constant on the class for the layout would only shorten the two rows and leave the flag column in all the others. Optional parameters in the theory would hide the flag instead of settling where it belongs.

I did think about splitting the number format table by verdict as well, to treat it like the shifts. There is less to gain there. The matches column is used by both assertions for every row, no row needs a filler value for it, and there is no branch to get rid of. Keeping the accepted and refused formats together also lets the reader see that "#,##0" against "0" passes while the reverse fails, which is easiest to grasp when the two rows are neighbours.

The summaries have to follow the split. The rule about $ parts and equal movement explains the refusals, so it moves to the new shift theory, where I also say that the rest of the formula must agree, since "=A2-B2" against "=A1+B1" is refused for its operator. The accounting sentence goes with the accounting theory. Both original method names remain, but the four refused shifts and the two accounting cases will show under new names in the test list. What has to hold at the end is that there are still seven shift cases and thirteen format cases, each with the verdict it has today.

@@ -51,46 +51,64 @@
 
         /// <summary>
         /// The offsets say how far actual sits from expected, e.g. B3+C3 against A1+B1 gives 2 rows
-        /// and 1 column. A $ part must stay put and carry $ in both, and every relative reference
-        /// must move by the same amount.
+        /// and 1 column.
         /// </summary>
         [Theory]
-        [InlineData("=B3+C3", "=A1+B1", true, 2, 1)]
-        [InlineData("=SUM(B2:B5)*$A$1", "=SUM(A1:A4)*$A$1", true, 1, 1)]
-        [InlineData("=A$1*B5", "=A$1*B2", true, 3, 0)]
-        [InlineData("=$A$2+B2", "=$A$1+B1", false, null, null)]
-        [InlineData("=A2+C1", "=A1+B1", false, null, null)]
-        [InlineData("=A2-B2", "=A1+B1", false, null, null)]
-        [InlineData("=$A2", "=A1", false, null, null)]
-        public void RelativeFormulaComparer_AllowsOneConsistentShift(string actual, string expected, bool match, int? rows, int? columns)
+        [InlineData("=B3+C3", "=A1+B1", 2, 1)]
+        [InlineData("=SUM(B2:B5)*$A$1", "=SUM(A1:A4)*$A$1", 1, 1)]
+        [InlineData("=A$1*B5", "=A$1*B2", 3, 0)]
+        public void RelativeFormulaComparer_AllowsOneConsistentShift(string actual, string expected, int rows, int columns)
         {
-            Assert.Equal(match, RelativeFormulaComparer.TryMatch(actual, expected, out var rowOffset, out var colOffset));
-            if (match) Assert.Equal((rows, columns), (rowOffset, colOffset));
+            Assert.True(RelativeFormulaComparer.TryMatch(actual, expected, out var rowOffset, out var colOffset));
+            Assert.Equal((rows, columns), (rowOffset, colOffset));
+        }
+
+        /// <summary>
+        /// A $ part must stay put and carry $ in both, every relative reference must move by the
+        /// same amount, and the rest of the formula must agree.
+        /// </summary>
+        [Theory]
+        [InlineData("=$A$2+B2", "=$A$1+B1")]
+        [InlineData("=A2+C1", "=A1+B1")]
+        [InlineData("=A2-B2", "=A1+B1")]
+        [InlineData("=$A2", "=A1")]
+        public void RelativeFormulaComparer_RejectsAnythingElse(string actual, string expected)
+        {
+            Assert.False(RelativeFormulaComparer.TryMatch(actual, expected, out _, out _));
         }
 
         /// <summary>
         /// An extra thousands separator in actual passes (#,##0 against 0) but a missing one fails,
         /// and a locale tag is ignored. Decimals, placeholders, time units, sections and date order
-        /// must agree. The accounting layout matches $#,##0.00 only with the accounting flag set.
+        /// must agree.
         /// </summary>
         [Theory]
-        [InlineData("#,##0.00", "#,##0.00", false, true)]
-        [InlineData("[$-415]0.0", "0.0", false, true)]
-        [InlineData("#,##0", "0", false, true)]
-        [InlineData("0", "#,##0", false, false)]
-        [InlineData("0.00", "0.0", false, false)]
-        [InlineData("0.##", "0.00", false, false)]
-        [InlineData("# ?/?", "# ??/??", false, false)]
-        [InlineData("mm:ss.00", "hh:mm.00", false, false)]
-        [InlineData("0.00", "0.00;[Red]-0.00", false, false)]
-        [InlineData("yyyy-mm-dd", "mm/dd/yyyy", false, false)]
-        [InlineData("_($* #,##0.00_);_($* (#,##0.00);_($* \"-\"??_);_(@_)", "$#,##0.00", true, true)]
-        [InlineData("_($* #,##0.00_);_($* (#,##0.00);_($* \"-\"??_);_(@_)", "$#,##0.00", false, false)]
-        [InlineData("", "0.00", false, false)]
-        public void NumberFormatComparer_ComparesWhatTheFormatDisplays(string actual, string expected, bool accounting, bool matches)
+        [InlineData("#,##0.00", "#,##0.00", true)]
+        [InlineData("[$-415]0.0", "0.0", true)]
+        [InlineData("#,##0", "0", true)]
+        [InlineData("0", "#,##0", false)]
+        [InlineData("0.00", "0.0", false)]
+        [InlineData("0.##", "0.00", false)]
+        [InlineData("# ?/?", "# ??/??", false)]
+        [InlineData("mm:ss.00", "hh:mm.00", false)]
+        [InlineData("0.00", "0.00;[Red]-0.00", false)]
+        [InlineData("yyyy-mm-dd", "mm/dd/yyyy", false)]
+        [InlineData("", "0.00", false)]
+        public void NumberFormatComparer_ComparesWhatTheFormatDisplays(string actual, string expected, bool matches)
         {
-            Assert.Equal(matches, NumberFormatComparer.Matches(actual, expected, accounting, out var reason));
+            Assert.Equal(matches, NumberFormatComparer.Matches(actual, expected, false, out var reason));
             Assert.Equal(matches, reason.Length == 0);
+        }
+
+        /// <summary>The accounting layout matches $#,##0.00 only with the accounting flag set.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NumberFormatComparer_MatchesAccountingLayoutOnlyWithTheFlag(bool accounting)
+        {
+            const string layout = "_($* #,##0.00_);_($* (#,##0.00);_($* \"-\"??_);_(@_)";
+            Assert.Equal(accounting, NumberFormatComparer.Matches(layout, "$#,##0.00", accounting, out var reason));
+            Assert.Equal(accounting, reason.Length == 0);
         }
     }
 }
